The lookup and navigation code in ButtonCollection repeats itself. GetNext and GetPrev are near copies of each other. Each one sorts and filters the whole collection three times to answer a single question. The two action checks behind RefreshEnabled and Updateable wrap a lookup in a `== null ? false : true` ternary, and AddRange indexes the same incoming button three times in a row.

I want this logic simplified so that each rule lives in one place and one navigation call works on one snapshot of the enabled ordering. Every result and exception callers see today must stay exactly the same.

Today GetNext and GetPrev each read AktivItems several times. Each read of AktivItems goes through Items, which runs OrderBy over DisplayIndex, builds a new list and then filters it with FindAll. So one call to GetNext sorts and filters the collection three times: once for the `Last()` edge check, once for `IndexOf` and once for the indexer. GetPrev does the same with `First()`. The two methods differ only in which edge they test and whether they step forward or back. That is the duplication I want to remove.

I will put the shared logic into one private helper that takes the item and a step of +1 or -1. The helper reads AktivItems once into a local list. It picks the edge from the sign of the step, `Last()` for forward and `First()` for backward, and returns null when the item is that edge. Otherwise it returns the element at `IndexOf(item) + step`. GetNext and GetPrev keep their public signatures and become one-line calls. The comments that described their odd cases move with them, reworded so they stay true.

I considered simply caching AktivItems in a local variable inside each of the two methods. That would fix the repeated sorting but keep two copies of the same logic. I also considered a field that caches the sorted list. I rejected that because the class derives from List and can be changed through any base method, so the cache could go stale without the class noticing. A fresh snapshot per call is the simplest choice that is still correct.

The edge cases have to survive exactly as they are now, because the current comments document them as behaviour:
- An empty enabled list still makes `Last()` or `First()` throw InvalidOperationException, because the helper calls those same LINQ methods on the snapshot.
- A button that is not enabled gives IndexOf -1. Forward that yields index 0, the first enabled button.
- Backward, that -1 yields -2, and the List indexer still throws ArgumentOutOfRangeException.

The comparison against the edge stays the `==` operator the code uses today, so whatever equality ParameterButton has for that check does not change.

An example makes this concrete. Take A with DisplayIndex 0 and enabled, B with 1 and disabled, and C with 2 and enabled. The enabled ordering is [A, C].
- GetNext(A): today A is not C, IndexOf is 0 and the result is C. The new code returns C after building the ordering once instead of three times.
- GetPrev(B): today B is not A, IndexOf is -1 and the indexer receives -2 and throws. The new code computes -1 + -1 = -2 and throws the same ArgumentOutOfRangeException.
- GetNext(C): null, before and after.

The second piece of duplication is the pair of boolean properties. RefreshEnabled and Updateable both write `this.Find(...) == null ? false : true`, which is a roundabout way of asking whether any element matches. I will add a private helper that takes a params array of action names and answers through `Exists`.
- RefreshEnabled becomes a check for "Refresh".
- Updateable becomes a check for "Enter" and "F6".

The predicate still calls `x.Action.Equals(a)` on each element, so a null Action still behaves as it does now. Exists walks the list in the same order as Find and stops at the first match, so the short-circuit is the same as the original `||`. I want the result to stay a plain bool, because ParameterUint combines `Fields.Dirty & Buttons.Updateable`.

GetButtonByCode currently filters on `x.Enable.Equals(true)`. Enable is already used as a bare bool predicate in AktivItems, so comparing it with true says nothing extra. I will write `x.Enable` directly. The result is identical, and the two enabled checks in the class now read the same way. I leave GetByAction alone, since its `==` comparison deliberately differs from the `Equals` calls and is a separate public contract.

In AddRange the loop body reads `collection[j]` three times. I will read it once into a local and call SetDisplayIndex, SetVisible and Add on that local. The order of those calls stays the same, display indices still come from the position j, and the reset pass over existing buttons stays exactly as it is. If the same collection is passed to itself, the loop behaves as before, since it still checks `collection.Count` on each pass.

I also need to update the comments:
- The block comment on GetNext currently explains the empty-list throw and the -1 index. Part of that now belongs on the helper, and the part about a disabled button returning the first enabled one stays with GetNext.
- GetPrev keeps its note about -2 and ArgumentOutOfRangeException.

The summary at the top of the file still holds: navigation follows display order and AddRange resets then appends.

A test should cover the following:
- GetNext and GetPrev return the right neighbours for a mix of enabled and disabled buttons whose display indices differ from insertion order.
- Both return null at the ends.
- Both throw InvalidOperationException when no button is enabled.
- GetNext on a disabled button returns the first enabled one.
- GetPrev on a disabled button that is not the first throws ArgumentOutOfRangeException.

For the properties, a test should check that Updateable is true with only "F6" or only "Enter" present, false with neither, and that RefreshEnabled tracks "Refresh". These checks should ignore Enable, just as today.

@@ -32,7 +32,7 @@
         /// <summary>
         /// Refresh
         /// </summary>
-        public bool RefreshEnabled => (this.Find(x => x.Action.Equals("Refresh"))) == null ? false : true;
+        public bool RefreshEnabled => HasAction("Refresh");
 
         /// <summary>
         /// Items
@@ -46,7 +46,15 @@
         /// <summary>
         /// F6 or Enter
         /// </summary>
-        public bool Updateable => (this.Find(x => (x.Action.Equals("Enter") || x.Action.Equals("F6")))) == null ? false : true;
+        public bool Updateable => HasAction("Enter", "F6");
+
+        /// <summary>
+        /// True when any button, enabled or not, carries one of the given actions
+        /// </summary>
+        private bool HasAction(params string[] actions)
+        {
+            return this.Exists(x => actions.Any(a => x.Action.Equals(a)));
+        }
 
         /// <summary>
         /// Return the Button
@@ -55,7 +63,7 @@
         {
             // Unlike GetByAction, disabled buttons are ignored here; null is returned when no
             // enabled button has this action.
-            return this.Find(x => x.Action.Equals(code) && x.Enable.Equals(true));
+            return this.Find(x => x.Action.Equals(code) && x.Enable);
         }
 
         /// <summary>
@@ -83,9 +91,10 @@
             {
                 // Each incoming button takes its position in the source collection as its display
                 // index, so the third gets 2, and it is made visible before being added.
-                collection[j].SetDisplayIndex(j);
-                collection[j].SetVisible(true);
-                Add(collection[j]);
+                ParameterButton button = collection[j];
+                button.SetDisplayIndex(j);
+                button.SetVisible(true);
+                Add(button);
             }
 
         }
@@ -105,13 +114,9 @@
         /// </summary>
         public ParameterButton GetNext(ParameterButton item)
         {
-            // Checking against the last enabled button first keeps i + 1 in range. An empty
-            // enabled list makes Last() throw InvalidOperationException. A button that is not
-            // enabled gives index -1, so the first enabled button is returned.
-            if (item == this.AktivItems.Last()) return null;
-
-            int i = AktivItems.IndexOf(item);
-            return AktivItems[i + 1];
+            // A button that is not enabled gives index -1, so the first enabled button is
+            // returned.
+            return GetNeighbour(item, 1);
         }
 
 
@@ -120,13 +125,26 @@
         /// </summary>
         public ParameterButton GetPrev(ParameterButton item)
         {
-            // Mirrors GetNext and returns null for the first enabled button. A button outside the
-            // enabled list gives index -1, so the indexer receives -2 and throws
-            // ArgumentOutOfRangeException.
-            if (item == this.AktivItems.First()) return null;
+            // Returns null for the first enabled button. A button outside the enabled list gives
+            // index -1, so the indexer receives -2 and throws ArgumentOutOfRangeException.
+            return GetNeighbour(item, -1);
+        }
 
-            int i = AktivItems.IndexOf(item);
-            return AktivItems[i - 1];
+        /// <summary>
+        /// Returns the enabled button step places away from item in display order, or null
+        /// when item is the enabled button at that end
+        /// </summary>
+        private ParameterButton GetNeighbour(ParameterButton item, int step)
+        {
+            // The enabled ordering is built once so the edge check and the index lookup use the
+            // same list. Checking the edge first keeps i + step in range for enabled buttons. An
+            // empty enabled list makes Last() or First() throw InvalidOperationException.
+            List<ParameterButton> aktiv = AktivItems;
+            ParameterButton edge = step > 0 ? aktiv.Last() : aktiv.First();
+            if (item == edge) return null;
+
+            int i = aktiv.IndexOf(item);
+            return aktiv[i + step];
         }
     }
 }
